Rows are matched to running processes by id alone. When a process exits and Windows hands its id to a new process between two refreshes, the old row survives under the wrong name and path, and the new process never gets a row of its own. A reused id should be recognised as a different process.

During a list refresh after the first, every process other than id 0 goes through `AddIfNeeded`, which asks each row `IsBased(proc)`. Today that is just `proc.Id == baseProc.Id`. Process ids are recycled, so a process that exits can be followed within one refresh interval by an unrelated process with the same id. That process then counts as the old row. The row is refreshed and kept, and it still carries the cached `Name`, `Path` and `DisplayPath` of the dead process. No new row is ever created for the process that is actually running.

The `Process` objects from `GetProcesses` probably do not hold a handle of their own and open the process by id on each query. If so, the stale row's `TotalProcessorTime` reads the newcomer's counter, and `DeltaMs` can turn negative on the first cycle after the reuse. For example, take id 4120, started at 10:00:00 and last seen with 800 ms of CPU time. It exits, and a new process with id 4120 starts at 10:05:03. Under the current lines the row still says the old name, and its delta is probably around -800 ms. That gives a negative load. With the start time checked, the two differ, so the old row is not refreshed and the stale-row pass drops it. The newcomer gets a fresh row with DeltaMs 0.

`HasExited` looks like an easier signal, but it has the same weakness: it would probably be asked of whichever process now owns the id. A start time captured once, when the row is built, is a fixed fingerprint of the original process. Comparing it with the incoming `proc.StartTime` tells the two apart. That read happens only when the ids already match, so every process that already has a row costs one extra read.

`StartTime` can throw for processes we may not query. In the constructor, that failure must not make the row invalid, so it gets its own try and leaves the stored value null. In `IsBased`, a null stored value or a throwing read falls back to the id comparison, which is today's behaviour. Protected processes are therefore handled exactly as before. A test should pin down three cases: a matching id with a different start time is not based, a matching id with an equal start time is based, and an unreadable start time still matches by id.

@@ -289,6 +289,15 @@
 				Parent = parent;
 
 				baseProc = proc;
+				try
+				{
+					// Captured once so a later process reusing the same id can be told apart.
+					baseStartTime = proc.StartTime;
+				}
+				catch (Exception)
+				{
+					baseStartTime = null;
+				}
 				LastTotalProcessorTime = proc.TotalProcessorTime;
 
 				Name = proc.ProcessName;
@@ -395,9 +404,24 @@
 			}
 		}
 
+		private DateTime? baseStartTime = null;
+
 		public bool IsBased(Process proc)
 		{
-			return proc.Id == baseProc.Id;
+			if (proc.Id != baseProc.Id)
+			{
+				return false;
+			}
+			// A reused id belongs to another process if the start times differ; when a start
+			// time cannot be read, the id alone decides.
+			try
+			{
+				return baseStartTime == null || proc.StartTime == baseStartTime.Value;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
 		}
 		public string Name { get; private set; }
 		private string _path = null;
